Attributes can only grow. Merge adds values onto existing keys, but nothing takes them off again. A bonus that was merged in, such as gear or a temporary effect, can only be undone in two ways. A caller can build a second Attributes filled with negated values and merge that, or it can Replace the whole set and rebuild it. Attributes should offer the inverse of Merge with the same three input forms Merge accepts: another set, a single id and value, or a list of attributes. Like Merge, it should raise sigChanged once per call.

Today the class has one way to change many values relative to what is there: Merge, in three overloads. Each overload walks its input and, per key, either adds the incoming value onto the stored one or stores it fresh when the key is missing, then calls OnChanged once. Replace clears and merges. SetValue writes an absolute value. Nothing lets a caller say "take these contributions back out".

The need shows up wherever Attributes are used as a running total of bonuses. Researcher keeps separate _attributes and _attributePoints sets. Unit fills its own set with Replace from another unit's Attributes. Once several sources have been merged into one set, removing a single source means either recomputing everything through Replace or hand-building a negated Attributes and merging it. The negated copy is awkward and easy to get wrong, and it fires sigChanged at a moment the caller did not really mean as a change of its own.

I want a Subtract family that mirrors Merge exactly in shape. One overload takes another Attributes, one takes a string id and a float, and one takes a List of Attribute. Callers can then undo whichever form they used to add. Each overload finishes with a single OnChanged, just like Merge, so listeners see one signal per call. That includes the case where nothing was subtracted, because that is how Merge behaves too. Keeping the two symmetric matters more to me than tightening the signal semantics in only one of them.

The missing-key case needs a rule. GetValue already treats a missing key as 0, and Merge stores the incoming value as if it had started from 0. Subtracting from a missing key should follow the same model: 0 minus the value, so the key ends up negative. Throwing or ignoring the key would each contradict the "missing reads as 0" convention that GetValue documents.

A key that falls to exactly 0 stays in the dictionary. I considered dropping such keys, but the only operations this class already relies on are ContainsKey, the indexer, Clear, Count and enumeration, and I do not want to depend on more of the base type than that. There is also a semantic argument for keeping them. SetValue only raises sigChanged for keys that already exist, so quietly deleting a key changes how a later SetValue on it behaves. The cost is that Count, and therefore GetOverallValue, still includes keys that were created by a Merge and then subtracted back to zero. I will spell this out in the new doc comment rather than hide it.

Here is an example. Start with {a:2} and merge {b:4}. The set is now {a:2,b:4}, GetTotal gives 6 and GetOverallValue gives 2/2 + 4/2 = 3. Under the present code, undoing b needs a second Attributes holding {b:-4} passed to Merge. With the new code, Subtract of {b:4} gives {a:2,b:0}. GetTotal returns to 2, but GetOverallValue gives 2/2 + 0/2 = 1, not 2, because b is still counted. A second example follows the existing Merge doc comment: {a:3,b:3} minus {a:2,b:3} gives {a:1,b:0}. Subtracting {c:5} from that gives {a:1,b:0,c:-5}.

The three Merge overloads each repeat the same eight lines of if/else. Writing three more copies with a minus sign would give six near-identical blocks. Instead I will pull the per-key step into one private helper that adds a delta onto a key, starting from 0 when the key is missing. It does not signal, so every public caller keeps control of when OnChanged fires. Merge passes the incoming value and Subtract passes its negation.

For floats, a + (-b) gives exactly the same result as a - b, so the negation introduces no extra rounding. For the existing Merge overloads this is a pure refactor. The helper does the same ContainsKey check, the same indexer read and add, and the same fresh store, in the same order. Enumeration order and signalling are untouched.

I prefer this to another option the code suggests. Subtract could build a negated Attributes and call Merge(Attributes). That allocates a whole dictionary per call, and it routes through Merge's own OnChanged. Sharing the per-key helper avoids both.

One edge case is specific to the Attributes overload: subtracting a set from itself. Merge already enumerates other while writing into this, and for a.Merge(a) that means editing the dictionary under its own enumerator. I will leave Merge's behaviour as it is, since changing it is not part of this work. The new Subtract should not inherit the problem, though. It first copies the incoming keys and values into two plain lists and then applies them, so a.Subtract(a) sets every value to 0 instead of possibly failing partway. The List overload needs no copy, because it indexes into a caller's list that this class never modifies.

Round-tripping is only exact up to float rounding. Merging b onto an existing a and then subtracting b gives (a + b) - b, which is not always bit-identical to a. A key created by the Merge comes back to exactly 0, since x - x is 0 for any finite x. The header comment will say that a Merge followed by a Subtract undoes it up to rounding and that created keys stay at 0. That way nobody reads the pair as a perfect inverse.

Besides the new methods, the file header needs an update. It currently describes Merge, Replace and the aggregates, and it should also mention Subtract and the zero-valued keys it leaves behind. The Merge doc comment stays accurate as written, since Merge's results and its single trailing signal are unchanged. No caller changes. Unit's Replace call still clears and merges. The serialized form is still the same string-to-float dictionary, because Subtract only writes values through the indexer.

Tests should pin several behaviours. Merge results must be unchanged for overlapping and new keys. Subtract on an overlapping key should give the difference, and Subtract on a missing key should give a negative value. A key driven to 0 must stay present, with Count and GetOverallValue reflecting that. Each Subtract overload should invoke sigChanged exactly once, including with empty input. a.Subtract(a) should leave every key at 0 without throwing. And Subtract(id, value) followed by Merge(id, value) on a fresh key should return GetValue to the original 0.

@@ -1,7 +1,9 @@
 /*
  * Holds named float values in a serializable dictionary and raises sigChanged after edits. Merge
  * adds incoming values onto existing keys instead of replacing them, and Replace clears first and
- * then merges. The aggregate helpers return the sum or the mean of all values.
+ * then merges. Subtract takes values back off per key, so a Merge followed by a Subtract of the
+ * same values undoes it up to float rounding, though keys the Merge created stay behind at 0. The
+ * aggregate helpers return the sum or the mean of all values.
  */
 using System;
 using System.Text;
@@ -57,28 +59,14 @@
         {
             foreach (var kvp in other)
             {
-                if (ContainsKey(kvp.Key))
-                {
-                    this[kvp.Key] = this[kvp.Key] + kvp.Value;
-                }
-                else
-                {
-                    this[kvp.Key] = kvp.Value;
-                }
+                Accumulate(kvp.Key, kvp.Value);
             }
             OnChanged();
         }
 
         public void Merge(string id, float value)
         {
-            if (ContainsKey(id))
-            {
-                this[id] = this[id] + value;
-            }
-            else
-            {
-                this[id] = value;
-            }
+            Accumulate(id, value);
             OnChanged();
         }
 
@@ -87,15 +75,7 @@
             for (int i = 0; i < attributes.Count; ++i)
             {
                 var attribute = attributes[i];
-                if (ContainsKey(attribute.Id))
-                {
-                    this[attribute.Id] = this[attribute.Id] + attribute.Value;
-                }
-                else
-                {
-                    this[attribute.Id] = attribute.Value;
-                }
-
+                Accumulate(attribute.Id, attribute.Value);
             }
             OnChanged();
         }
@@ -104,6 +84,45 @@
         {
             Clear();
             Merge(other);
+        }
+
+        /// <summary>
+        /// Takes values back off per key, the inverse of Merge, e.g. {a:3,b:3} minus {a:2,b:3}
+        /// gives {a:1,b:0}. A key missing here reads as 0 like GetValue, so it ends up negative.
+        /// Keys that reach 0 are kept, so Count and GetOverallValue still include them. sigChanged
+        /// fires once after the loop, even when nothing was subtracted.
+        /// </summary>
+        public void Subtract(Attributes other)
+        {
+            // Copy first so subtracting this set from itself does not edit it while it is enumerated.
+            var keys = new System.Collections.Generic.List<string>();
+            var values = new System.Collections.Generic.List<float>();
+            foreach (var kvp in other)
+            {
+                keys.Add(kvp.Key);
+                values.Add(kvp.Value);
+            }
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                Accumulate(keys[i], -values[i]);
+            }
+            OnChanged();
+        }
+
+        public void Subtract(string id, float value)
+        {
+            Accumulate(id, -value);
+            OnChanged();
+        }
+
+        public void Subtract(System.Collections.Generic.List<Attribute> attributes)
+        {
+            for (int i = 0; i < attributes.Count; ++i)
+            {
+                var attribute = attributes[i];
+                Accumulate(attribute.Id, -attribute.Value);
+            }
+            OnChanged();
         }
 
         /// <summary>
@@ -146,5 +165,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds delta onto key, starting from 0 when the key is missing. Shared by Merge and
+        /// Subtract; raises no signal so each caller fires sigChanged once per batch.
+        /// </summary>
+        void Accumulate(string key, float delta)
+        {
+            if (ContainsKey(key))
+            {
+                this[key] = this[key] + delta;
+            }
+            else
+            {
+                this[key] = delta;
+            }
+        }
+
     }
 }
